Calling ExpandAll or SelectItem on a TreeView whose own item containers have not been generated yet does nothing at all. This happens, for example, when the calls are made in a window constructor, or right after ItemsSource is set but before layout has run. Every top-level item is skipped, no node opens, and no item is selected, with no sign that anything went wrong.

Both operations should wait for the top level the same way they already wait for a freshly expanded branch, so that calling them early still has the intended effect once the tree is shown.

Both public entry points go straight into a loop over the TreeView's items. For each item they call `ContainerFromItem`, and they `continue` when the result is null. The file already knows that containers may not exist yet. Inside a branch, it checks `currentContainer.ItemContainerGenerator.Status` against `ContainersGenerated`, and when the check fails it parks the work in a `StatusChanged` handler. That check is never made for the TreeView itself. Only the branches get it.

Consider a TreeView with two top-level items, A (which has a child A1) and B, whose generator is still `NotStarted` because it has not been loaded. `ExpandAll` gets null for both A and B. It skips both, subscribes nothing and returns. A stays collapsed.

`SelectItem(A1)` on the same tree fares no better. Both loops in the private `SelectItem` skip every item, it returns false, and the public wrapper discards that result. The caller gets no selection and no hint why.

This is the same situation the deferred branch logic was written for, just one level higher. The cause is that the deferral lives inside the per-item loop, which only ever looks at child generators.

The natural fix is to let the top level defer exactly as branches do. With the fix, the example tree gets one handler subscribed on the TreeView's generator. When that generator reaches `ContainersGenerated`, the walk runs. A is found and expanded. If A's own children are not generated yet, they are deferred in turn. The net result is that A ends up expanded.

`SelectItem(A1)` likewise runs once the top level exists. It finds no direct match and expands A. It then either finds A1 right away or finds it in A's deferred handler.

I do not want a third copy of the subscribe, check and unsubscribe dance. There are already two nearly identical anonymous handlers, each using the "declare null, then assign a lambda that removes itself" pattern. Adding a root-level copy in both public methods would make four. Instead I factor the pattern into one private helper, `RunWhenContainersGenerated`, that takes an `ItemsControl` and an `Action`. If the control's generator is already at `ContainersGenerated`, the helper runs the action at once. Otherwise it subscribes a handler that ignores other statuses, removes itself on `ContainersGenerated`, and then runs the action. The public methods wrap their existing calls in it, still with the `(ItemsControl)` cast so that overload resolution keeps reaching the private overloads rather than recursing into the extension methods.

The two existing deferral sites then use the helper too. In `ExpandAll` the whole if/else collapses into one call. That call is synchronous when the branch's containers already exist, and deferred otherwise, which is exactly today's split.

`SelectItem` cannot collapse the same way. Its synchronous path needs the boolean result to decide whether to return true or to restore `IsExpanded` to the saved `current` value. So that `if` stays as it is, and only the `else` body is replaced by a helper call whose action keeps today's rule: a deferred branch without a match is set to collapsed, not restored. I keep that asymmetry on purpose and keep its comment. Changing it is a separate question, and a caller could notice it.

One ordering detail changes. Today's handlers unsubscribe after the recursive call; the helper unsubscribes before running the action. The recursion does not change this generator's status, so in the normal case the outcome is the same. Unsubscribing first does help in two other cases. If the action throws, the handler does not stay attached and fire again later. And if anything the action does re-enters generation on the same control, the action cannot run twice. I update the comments that described the old order, and the header comment, which now has to say that the TreeView's own level is deferred as well as expanded branches.

An empty tree needs a thought. When `Items.Count` is zero there is nothing for either walk to find, and I would rather not leave a handler waiting on a generator for a tree that has nothing in it. So the helper runs the action immediately when the control has no items. For the two branch sites this changes nothing, because both are guarded by `currentContainer.Items.Count > 0`. For the root it keeps an empty tree behaving as it does today: the loops do nothing and return.

Some edge cases remain. If the tree is never shown, its generator probably never starts, and the handler stays subscribed for the life of the TreeView. That is one small closure per call, and the branch-level handlers already behave the same way. Calling `ExpandAll` twice before load subscribes two handlers, and both run on generation. Expanding twice is harmless. Selecting twice re-selects the same container.

Calls on an already loaded tree must behave exactly as before, including synchronous selection. The helper's immediate path guarantees that, because a loaded TreeView's generator reports `ContainersGenerated`. Equality is still by reference, through the untouched `item == itemToSelect` comparison.

No new imports are needed. `ItemContainerGenerator` lives in `System.Windows.Controls`, which the file already uses. I keep the fully qualified `System.Windows.Controls.Primitives.GeneratorStatus` spelling the file uses elsewhere. Public signatures do not change, and both extension methods still return void. Nothing any caller relies on moves.

A test should build a TreeView with nested items and call `ExpandAll` before placing it in a window. It should then show the window and pump the dispatcher until layout is done, and assert that every item with children has `IsExpanded` set. A second test should do the same with `SelectItem` on a nested item and assert that its container `IsSelected`. A third should call both on an already loaded tree and assert that the effect is visible immediately, without pumping, so the synchronous path is pinned down. An empty tree is worth one assertion too: no exception, and nothing to inspect afterwards.

@@ -1,9 +1,10 @@
 /*
  * Extension methods on a WPF TreeView expand every node or select a given data item by walking
- * down through each level's ItemContainerGenerator. When expanding a branch does not immediately
- * produce its child containers, the work for that branch is put off to a StatusChanged handler
- * that runs once generation reaches ContainersGenerated. That handler then removes itself, so
- * either operation can finish after the public call has returned.
+ * down through each level's ItemContainerGenerator. When the TreeView itself (for example before
+ * it is loaded) or an expanded branch has not yet produced its containers, the work for that
+ * level is put off to a StatusChanged handler that runs once generation reaches
+ * ContainersGenerated. That handler removes itself before it runs, so either operation can
+ * finish after the public call has returned.
  */
 using System;
 using System.Windows;
@@ -16,9 +17,11 @@
         /// <summary>ItemsControlのすべてを展開する</summary>
         public static void ExpandAll(this TreeView treeView)
         {
+            // Before the TreeView has generated its own containers every ContainerFromItem call
+            // would give null, so the walk waits for them.
             // The cast sends the call to the private ItemsControl overload; without it, overload
             // resolution would pick this TreeView method again and recurse forever.
-            ExpandAll((ItemsControl)treeView);
+            RunWhenContainersGenerated(treeView, () => ExpandAll((ItemsControl)treeView));
         }
 
         /// <summary>ItemsControlのすべてを展開する</summary>
@@ -37,29 +40,8 @@
                     currentContainer.IsExpanded = true;
 
                     // Setting IsExpanded may not create child containers right away, so the
-                    // recursion runs now only if they already exist.
-                    if (currentContainer.ItemContainerGenerator.Status ==
-                        System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
-                        ExpandAll(currentContainer);
-                    else
-                    {
-                        // The variable is declared before the lambda is assigned so that the
-                        // lambda can refer to itself and unsubscribe.
-                        EventHandler onStatusChanged = null;
-                        onStatusChanged = (sender, args) =>
-                        {
-                            if (currentContainer.ItemContainerGenerator.Status ==
-                                System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
-                            {
-                                ExpandAll(currentContainer);
-                                // Unsubscribing after the one recursion stops later generator
-                                // status changes from running ExpandAll again on this branch.
-                                currentContainer.ItemContainerGenerator.StatusChanged -= onStatusChanged;
-                            }
-                        };
-
-                        currentContainer.ItemContainerGenerator.StatusChanged += onStatusChanged;
-                    }
+                    // recursion runs now only if they already exist and otherwise waits for them.
+                    RunWhenContainersGenerated(currentContainer, () => ExpandAll(currentContainer));
                 }
             }
         }
@@ -67,7 +49,8 @@
         /// <summary>TreeViewのItemを選択する</summary>
         public static void SelectItem(this TreeView treeView, object item)
         {
-            SelectItem((ItemsControl)treeView, item);
+            // As in ExpandAll, the search waits until the TreeView's own containers exist.
+            RunWhenContainersGenerated(treeView, () => SelectItem((ItemsControl)treeView, item));
         }
 
         /// <summary>ItemsControlの中にある対象のTreeViewItemを選択する</summary>
@@ -117,23 +100,14 @@
                     else
                     {
                         // For a deferred branch the loop goes on to later siblings at once, so the
-                        // method can return false even though this handler later selects the item.
-                        EventHandler onStatusChanged = null;
-                        onStatusChanged = (sender, args) =>
+                        // method can return false even though the deferred search later selects the item.
+                        RunWhenContainersGenerated(currentContainer, () =>
                         {
-                            if (currentContainer.ItemContainerGenerator.Status !=
-                                System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
-                                return;
-
                             // A deferred branch without a match is set to collapsed, not back to
                             // its saved state.
                             if (!SelectItem(currentContainer, itemToSelect))
                                 currentContainer.IsExpanded = false;
-
-                            currentContainer.ItemContainerGenerator.StatusChanged -= onStatusChanged;
-                        };
-
-                        currentContainer.ItemContainerGenerator.StatusChanged += onStatusChanged;
+                        });
                     }
                 }
             }
@@ -141,6 +115,37 @@
             // False means no match among the containers that exist at this moment.
             return false;
         }
+
+        /// <summary>コンテナが生成済みなら即座に、未生成なら生成完了時に一度だけactionを実行する</summary>
+        private static void RunWhenContainersGenerated(ItemsControl itemsControl, Action action)
+        {
+            ItemContainerGenerator generator = itemsControl.ItemContainerGenerator;
+
+            // With no items there is nothing for the action to find, so it runs at once instead
+            // of leaving a handler waiting on the generator.
+            if (itemsControl.Items.Count == 0 ||
+                generator.Status == System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+            {
+                action();
+                return;
+            }
+
+            // The variable is declared before the lambda is assigned so that the lambda can refer
+            // to itself and unsubscribe.
+            EventHandler onStatusChanged = null;
+            onStatusChanged = (sender, args) =>
+            {
+                if (generator.Status != System.Windows.Controls.Primitives.GeneratorStatus.ContainersGenerated)
+                    return;
+
+                // Unsubscribing before the action runs stops later generator status changes, or
+                // an exception from the action, from leaving the handler to run it again.
+                generator.StatusChanged -= onStatusChanged;
+                action();
+            };
+
+            generator.StatusChanged += onStatusChanged;
+        }
     }
 
 }
